When a chance vote stops, the share shown on a card disappears in the same moment. Anyone watching never gets to read the final percentage, although that is the number the whole vote was about.

Let a card template keep the final share on its label for a set time after the vote ends, in a tint of its own so that nobody mistakes it for a vote still running. Both should be adjustable in the inspector. Templates that set nothing must behave as they do now, and a held result must never linger into another vote or onto another card.

The component puts a card's share of a chance vote on a label as a whole percentage and rewrites it as the counts change. The weak spot is the end of the vote. OnVoteStopped drops m_vote and m_voteOption and then calls SetState(false) without any condition, and SetState does nothing except set m_label.enabled. The label is therefore gone in the same call that learns the vote is over, and the most interesting number of the vote is the one that gets no time on screen.

Take a card whose label reads 37% when the vote stops. Under the present lines the label is disabled at once, so the 37% is visible only for as long as it happened to stand before the stop. With a result duration of 4 and a green result colour, the same stop leaves the label enabled, still reading 37%, now green, and hides it about four seconds later. With a duration of 0 the new code goes straight to SetState(false), which is exactly what happens today.

That last case decides the defaults. I want m_resultDuration to start at 0, so that every template already in use keeps hiding its label immediately until someone chooses otherwise. The colour defaults to white, and it has no effect while the duration is 0, because it is only applied when a result is actually held. A negative duration falls on the same side of the comparison as 0, so it needs no handling of its own.

The tint is part of the need and not decoration. A percentage that simply stays put looks the same as a running vote in which nobody has voted for a few seconds, and viewers might keep voting into nothing. To be able to undo the tint I remember the label's colour at the moment the hold begins and put it back when the hold ends. Reading it at that moment, and not once at start-up, means that whatever colour the label has been given in the meantime is the one that is restored.

I do not need to recompute the share on stopping. The label is rewritten on each count change, so its text already holds the last known share when OnVoteStopped runs. Letting go of the vote first, as the present code does, is also right: once m_vote is null and the handler is unsubscribed, a late count change from the finished vote has no way to overwrite the held number. The hold is purely a matter of the label, and the vote references can go as early as they do now.

A vote can also stop before this card's label has anything to show. In that case the label is disabled, and holding it would mean switching on an empty or stale text. So the condition for holding is both a positive duration and m_label.enabled being true. When the label is already off, the else branch calls SetState(false) again, which changes nothing.

For the delay I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated, and a card that is switched off in the middle of a hold and on again later would come back with a tinted label that nobody is going to hide. A pending Invoke survives deactivation, so the label is cleaned up either way. The cost is that the method is named by a string, which a rename would not catch, so I keep both uses of that string close together in two neighbouring methods. Invoke also runs on scaled time, so pausing the game stretches the hold by the length of the pause, which I find acceptable for a result display.

Ending the hold has to be possible from several directions, so I want one method for it that does nothing when no result is held. It cancels the pending call, clears the flag, restores the colour and hides the label. The timer calls this same method, where the cancel is merely redundant. Keeping all of it in one place means that no path can hide the label and forget the tint, or restore the tint and leave a timer behind.

The next vote is the first such direction. If it starts while a result is still held, the old number has to go before anything else happens in OnVoteStarted, and it has to go even when the new vote has no option for this card. That is why the call sits ahead of the lookup and outside the check on m_voteOption. Without it, a card that is not part of the second vote would show the first vote's share during it. For a card that does take part, the old timer would fire in the middle of the new vote and switch off a live label.

The card's own life is the other direction. Freeing it already ends in SetState(false), which hides the label but knows nothing of a tint or a pending call, so OnFree needs to end the hold explicitly. Otherwise a component that is reused soon after would start with the result colour, and the leftover timer could hide its first live percentage. SetCard does the same before it takes the new card, which covers a component that is handed another card without being freed in between. I expect that to be rare, but it costs one call.

The summary at the top of the file says that stopping the vote hides the label. That is no longer the full truth once a duration can be set, so it has to describe the hold and what ends it.

A test should pin down the default first: duration 0, label showing 37%, vote stopped, label disabled immediately and its colour untouched. With a positive duration the label should stay enabled with the same text and the result colour, then be disabled with its former colour back once the time has passed. Three more cases matter: a stop while the label is hidden must leave it hidden, a new vote without an option for this card must hide a held result at once, and freeing the card during a hold must restore the colour and leave no timer that could hide a later live label.

@@ -2,13 +2,23 @@
  * Shows a card's share of a chance vote as a whole percentage on a label. SetCard subscribes to
  * vote start and stop on TwitchManager and joins a vote that is already running. OnVoteStarted
  * keeps the vote only if it has an option for this card, and OnVotesChanged rewrites the label on
- * each count change. Stopping the vote or freeing the card unsubscribes and hides the label.
+ * each count change. Freeing the card unsubscribes and hides the label. Stopping the vote ends the
+ * updates and hides the label as well, unless a result duration is set: the final share then stays
+ * up in the result colour until the time is over, another vote starts or the card is replaced or
+ * freed.
  */
 using UnityEngine;
 
 public class VoteCardTemplateComponent : CardTemplateComponent
 {
 	[SerializeField] private UILabel m_label;
+	// Seconds the final share stays on the label after the vote has stopped; 0 hides it at once.
+	[SerializeField] private float m_resultDuration = 0f;
+	// Label colour while the final share is held, so that it is not taken for a running vote.
+	[SerializeField] private Color m_resultColor = Color.white;
+
+	private bool m_showingResult;
+	private Color m_liveColor;
 	
 	private Card m_card;
 	private TwitchManager.Vote m_vote;
@@ -16,6 +26,9 @@
 
 	public override void SetCard(Card a_card)
 	{
+		// A result that is still held belongs to the previous card.
+		EndVoteResult();
+
 		m_card = a_card;
 
 		TwitchManager twitchManager = TwitchManager.Instance;
@@ -51,11 +64,17 @@
 		}
 		m_card = null;
 
+		// Restores the label colour and cancels the timer if a result is still held.
+		EndVoteResult();
+
 		SetState(false);
 	}
 
 	private void OnVoteStarted(TwitchManager.Vote a_vote)
 	{
+		// The previous result has to go even if the new vote has no option for this card.
+		EndVoteResult();
+
 		m_voteOption = a_vote.Get(m_card);
 		if (m_voteOption != null)
 		{
@@ -76,7 +95,15 @@
 		m_vote = null;
 		m_voteOption = null;
 
-		SetState(false);
+		// The label is only enabled when it has a share to show; without one there is no result.
+		if (m_resultDuration > 0 && m_label.enabled)
+		{
+			ShowVoteResult();
+		}
+		else
+		{
+			SetState(false);
+		}
 	}
 
 	private void OnVotesChanged(TwitchManager.Vote a_vote)
@@ -100,6 +127,32 @@
 		SetState(!string.IsNullOrEmpty(labelText));
 	}
 
+	// Keeps the last share on the label in the result colour until the result duration is over.
+	private void ShowVoteResult()
+	{
+		m_showingResult = true;
+		m_liveColor = m_label.color;
+		m_label.color = m_resultColor;
+
+		// Unlike a coroutine, this still fires if the card is deactivated in the meantime.
+		Invoke("EndVoteResult", m_resultDuration);
+	}
+
+	// Called by the timer, and earlier if the label is needed for something else.
+	private void EndVoteResult()
+	{
+		if (!m_showingResult)
+		{
+			return;
+		}
+
+		CancelInvoke("EndVoteResult");
+		m_showingResult = false;
+		m_label.color = m_liveColor;
+
+		SetState(false);
+	}
+
 	private void SetState(bool a_show)
 	{
 		m_label.enabled = a_show;
